Texture-based items in the room editor can only loop. Once the elapsed time runs past the last frame, the preview jumps back to the first, so an animation meant to play once and stop, or to run back and forth, cannot be shown as it would look.

Let each item choose between looping, playing once and holding the end frame, and bouncing between both ends, with reversed speed handled too. Code using an item should also be able to tell when a play-once animation has reached its end. Looping stays the default and gives the same frames as today.

In texture mode, TickAnimation starts from StartFrame, turns the elapsed time into a whole number of frame steps, and takes the sum modulo Frames.Count. A loop after that lifts a negative remainder back into range. That modulo is the only policy there is for what happens past an end of the list, so every texture-based item loops, whatever the animation is meant to do.

That is fine for an idle cycle and wrong for anything with an end. With four frames, FrameLength 0.1, ImageSpeed 1 and StartFrame 0, an elapsed time of 0.45 gives 4 steps, and 4 % 4 is 0. The preview is back on the first frame, although a one-shot animation should now be resting on index 3 and a bouncing one should be on its way back at index 2.

A caller cannot fix this cleanly with the fields it already has. Setting ImageSpeed to 0 at the right moment does not hold the last frame: the frame is computed afresh from elapsed time, so zero speed gives zero steps and the item snaps to StartFrame. Padding Frames with the same textures in reverse order would imitate a bounce, but it changes the list's contents and count and does nothing for the play-once case.

So I want the policy to be a per-item setting next to ImageSpeed, StartFrame and FrameLength, which are the values that already describe texture playback. Three modes cover the need: Loop, Once and PingPong. An enum is better than a pair of booleans, because holding at the end and bouncing exclude each other and two flags would allow a combination with no meaning. The field starts as Loop, so an ImageInfo built the way callers build it now keeps looping.

The step count stays where it is, with the same division, multiplication and cast to int. Only what is done with it moves into GetPlaybackFrame. In Loop mode that method returns StartFrame plus the steps, modulo the frame count, and the negative wrap still follows in TickAnimation. The arithmetic is therefore the same as before: StartFrame 1 with 5 steps and 4 frames still gives 2.

The guard on a zero FrameLength also stays in TickAnimation, in front of the mode choice. An item with no frame length has no steps to take, so it shows StartFrame in every mode and never counts as finished. I prefer that to letting each mode decide, since a division by zero length has no useful answer in any of them.

For Once, direction matters. Going forwards, the animation ends when the steps reach the distance from the starting frame to the last one. Going backwards, it ends when they reach the distance down to frame 0. I read the direction from the sign of the step count and not from ImageSpeed, because the count is what actually moves the frame. Comparing the steps with the remaining distance also means the sum is only formed when it is known to lie inside the list.

In the earlier example, Once gets 4 steps against a distance of 3, returns index 3 and marks the animation finished. For a reversed case, take StartFrame 1, ImageSpeed -1 and an elapsed time of 0.25. The product is about -2.5, which casts to -2. Today that gives 1 - 2 = -1, wrapped to 3, so the preview jumps to the far end. Once returns 0 and finishes, and PingPong returns 1, having touched 0 and turned round.

PingPong needs a cycle of twice the frame count minus two, so that the two end frames are each shown once per turn and not doubled. Four frames give a cycle of 6, running 0, 1, 2, 3, 2, 1. Position 4 folds to 6 - 4 = 2, the value wanted above. A negative remainder is raised by one cycle before folding. A single frame would make the cycle zero and the modulo throw, so that case returns 0 straight away.

StartFrame can lie outside the list, and the loop arithmetic already tolerates that by wrapping whenever there is a frame length. Once and PingPong should accept the same values, so they first wrap StartFrame into range. Without that, a start of -1 in Once would measure its distances from a position that does not exist. An empty Frames list is no more valid than it is today; the existing comment already states that requirement, and I keep it.

The finished state needs some care, because the clock can go back to zero. If I latched it, a second preview run would begin with the item already marked as done. AnimationFinished is instead cleared on each texture tick and set again only when the computed steps reach the end. It describes the latest tick, so nobody has to reset it by hand. Its setter is private because only the playback arithmetic can know the answer.

Switching an item to gadget mode is the one other place that could leave the flag stale. The Gadget setter turns TextureBased off, after which the texture branch no longer runs, so the setter clears AnimationFinished as well. I leave sequences and particle containers out of the new setting. It is about the ends of Frames, and I would have to check how a sequence exposes its length before offering the same there.

Redrawing gets no worse. The editor combines the result of TickAnimation into its own RequireRender, and a change is reported only when a different TextureRef becomes current. An item holding its end frame keeps selecting the same entry, so it stops asking for redraws on its own, and I need no special case for finished items.

A test should pin the default first: a table of starts, speeds and times in Loop mode, compared with the plain modulo and wrap. For Once it should check the tick before the end, the end itself, a much later time, a reversed run, and a return to elapsed time 0 that clears AnimationFinished. For PingPong one full cycle of four frames is enough, plus a reversed run, a two-frame list and a one-frame list. A zero FrameLength and a gadget assigned after a finished run complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing state of one room-editor item and advances its animation on each tick. It runs
  * in one of two modes. By default it is texture-based and picks a frame from Frames using elapsed
- * time, FrameLength, ImageSpeed and StartFrame. Assigning Gadget switches it to gadget mode, where
+ * time, FrameLength, ImageSpeed and StartFrame, while FramePlayback decides what happens past either
+ * end of Frames. Assigning Gadget switches it to gadget mode, where
  * a sequence canvas has its playhead moved or a particle container is played or paused.
  * TickAnimation returns true when the displayed content changed, and the geometry properties feed
  * RoomItemHelper for bounds.
@@ -32,6 +33,11 @@
     public float ImageSpeed = 1f;
     public int StartFrame;
     public double FrameLength;
+    /// <summary>
+    /// What a texture-based animation does when it runs past either end of Frames. It has no effect
+    /// in gadget mode.
+    /// </summary>
+    public ImageInfo.eFramePlayback FramePlayback = ImageInfo.eFramePlayback.Loop;
     public GMRItem Controller;
     public ResourceBase Source;
     public Colour Colour;
@@ -64,19 +70,28 @@
 
     public rect ParentRect { get; set; }
 
+    /// <summary>
+    /// True when the latest texture tick found a Once animation resting on its end frame. Looping
+    /// and bouncing animations never finish, and neither does an item in gadget mode.
+    /// </summary>
+    public bool AnimationFinished { get; private set; }
+
     public bool TickAnimation(GUIBase _owner, double elapsedSeconds, TimeSpan elapsed, double totaltime)
     {
         if (this.TextureBased)
         {
             int index = this.StartFrame;
-            // A zero FrameLength keeps the index at StartFrame. Example: StartFrame 1,
-            // elapsedSeconds 0.5, FrameLength 0.1, ImageSpeed 1 and 4 frames give (1 + 5) % 4 = 2.
-            // Frames must be non-empty, because both the modulo and the indexing below depend on
-            // Count.
+            // Worked out afresh on every tick, so rewinding the clock also clears the finished state.
+            this.AnimationFinished = false;
+            // A zero FrameLength keeps the index at StartFrame in every playback mode. Example:
+            // StartFrame 1, elapsedSeconds 0.5, FrameLength 0.1, ImageSpeed 1 and 4 frames give 5
+            // steps, which is (1 + 5) % 4 = 2 when looping. Frames must be non-empty, because both
+            // the playback arithmetic and the indexing below depend on Count.
             if (this.FrameLength != 0.0)
-                index = (index + (int) (elapsedSeconds / this.FrameLength * (double) this.ImageSpeed)) % this.Frames.Count;
-            // C# % keeps the sign of the dividend, so a negative StartFrame or ImageSpeed can give
-            // a negative remainder; for example -1 with 4 frames is wrapped to 3.
+                index = this.GetPlaybackFrame((int) (elapsedSeconds / this.FrameLength * (double) this.ImageSpeed));
+            // C# % keeps the sign of the dividend, so when looping a negative StartFrame or
+            // ImageSpeed can give a negative remainder; for example -1 with 4 frames is wrapped to
+            // 3. The other modes already return an index inside Frames.
             while (index < 0)
                 index += this.Frames.Count;
             // This is a reference comparison, so a change is reported only when a different
@@ -136,6 +151,8 @@
         {
             this.m_gadget = value;
             this.TextureBased = false;
+            // The texture branch no longer runs, so a finished state left by it would be stale.
+            this.AnimationFinished = false;
         }
     }
 
@@ -151,6 +168,63 @@
             this.m_sequenceHead = value;
             this.SetSequenceHead(value);
         }
+    }
+
+    /// <summary>
+    /// Applies _steps frame steps to StartFrame according to FramePlayback. The looping result can be
+    /// negative and is wrapped by the caller.
+    /// </summary>
+    private int GetPlaybackFrame(int _steps)
+    {
+        switch (this.FramePlayback)
+        {
+            case ImageInfo.eFramePlayback.Once:
+                return this.GetOnceFrame(_steps);
+            case ImageInfo.eFramePlayback.PingPong:
+                return this.GetPingPongFrame(_steps);
+            default:
+                return (this.StartFrame + _steps) % this.Frames.Count;
+        }
+    }
+
+    private int GetOnceFrame(int _steps)
+    {
+        int start = this.GetWrappedStartFrame();
+        int last = this.Frames.Count - 1;
+        // The sign of the step count gives the direction, so a reversed animation ends on frame 0.
+        // Example: start 1 and 4 frames finish on 3 from 2 steps on, and on 0 from -1 step on.
+        if (_steps > 0 && _steps >= last - start)
+        {
+            this.AnimationFinished = true;
+            return last;
+        }
+        if (_steps < 0 && _steps <= -start)
+        {
+            this.AnimationFinished = true;
+            return 0;
+        }
+        return start + _steps;
+    }
+
+    private int GetPingPongFrame(int _steps)
+    {
+        // Each end frame is shown once per turn, so 4 frames repeat every 6 steps as
+        // 0, 1, 2, 3, 2, 1. A single frame has no cycle to run through.
+        int cycle = 2 * (this.Frames.Count - 1);
+        if (cycle == 0)
+            return 0;
+        int position = (this.GetWrappedStartFrame() + _steps) % cycle;
+        if (position < 0)
+            position += cycle;
+        // Positions past the last frame belong to the way back.
+        return position < this.Frames.Count ? position : cycle - position;
+    }
+
+    private int GetWrappedStartFrame()
+    {
+        // StartFrame may lie outside Frames; it is wrapped in the same way as a looping index.
+        int start = this.StartFrame % this.Frames.Count;
+        return start < 0 ? start + this.Frames.Count : start;
     }
 
     private bool SetSequenceHead(float _head)
@@ -166,6 +240,16 @@
         return (double) headPosition != (double) boundObject.headPosition;
     }
 
+    public enum eFramePlayback
+    {
+        /// <summary>Starts again from the other end; this is the default.</summary>
+        Loop,
+        /// <summary>Plays to the end in the direction of travel and holds that frame.</summary>
+        Once,
+        /// <summary>Turns round at each end and plays back the other way.</summary>
+        PingPong,
+    }
+
     public delegate void UpdateGadgetBoundItem(
         ImageInfo _this,
         bool _playing,
